In the two float value dependencies, HO_QvValue_1_GlobalDep and HO_SvValue_1_GlobalDep, taking the unit from another enumeration's current item is written out in full for every selector code that needs it: ten copies of the same steps, differing only in the source object. Any correction to how a missing current item is handled has to be made ten times, and a missed copy would go unnoticed. We want that rule stated once and used by both classes. Units, the error text, the order of argument checks and the public class names must stay exactly as they are.

I start with what the two DoCalculate methods do for selector codes 773, 774, 32885, 32949 and 32856. Each of these branches calls CheckArgument on one or two arguments, asks an enumeration object for its current item, and then either copies the item's Description into Unit or logs an error that names the Tag of the source. The five branches exist in both classes, so the same null test, assignment and error message stand ten times in all.

The only thing that varies between the copies is the source. Codes 773 and 774 read int_arg8, 32885 reads int_arg7, 32949 reads int_arg0 and 32856 reads int_arg3, and this is the same in both classes. Everything else is identical down to the message text, apart from the number at the end of the local name. Five locals, enumListItem0 to enumListItem4, are declared at the top of each method solely to serve these copies, which makes the switch look as though it tracks five separate things.

Nothing computes a wrong unit today, so this is a matter of upkeep rather than a defect in results. The rule that matters is what happens when GetCurrentItem returns null: Unit keeps its earlier value, only an error is logged, and the calculation goes on. That is a decision somebody may well want to revisit, and at present it is spread over ten places. Changing nine of them would compile and would probably pass a casual review.

I want that decision to live in one method that takes the float object to label and the enumeration that supplies the label. The switch then says only which argument supplies the unit for which code, which is the part specific to each parameter. The comment explaining the null case moves to that method too, where it covers every use instead of being attached to the first branch of each switch.

For the place, I choose an abstract class between AttributeDependency and the two value classes. A static helper would also work, but the error call passes this as its first argument, so a static method would need the dependency handed in just to log on its behalf. With an inherited protected method, this is still the concrete HO_QvValue_1_GlobalDep or HO_SvValue_1_GlobalDep instance, so the source given to the log does not change.

The new base has to be public, because a public class cannot derive from a less accessible one. It is abstract and does not override DoCalculate, so it cannot be registered by mistake as a rule in its own right. HO_QvValue_1_GlobalDep and HO_SvValue_1_GlobalDep remain AttributeDependency subclasses with the same names and no constructor of their own. The parameter container refers to HO_QvValue_1_GlobalDep through typeof inside a DependencyAttribute, and that keeps compiling and yields the same type.

I considered going further and merging the two switches completely. The fixed labels stop me. The NoUnit text for code 212 carries an identifier starting with bba9ec67 in one class and bba9ec69 in the other, so the two methods are not interchangeable. Merging them would mean passing those identifiers around or silently choosing one, and the latter could change which translation is found. Sharing just the enumeration step avoids that question.

I also considered letting the shared method call CheckArgument on its source, which would shorten each branch by one more line. For 773, 774 and 32885 that would be harmless. For 32949, however, int_arg0 and int_arg2 are both checked before the item is read, and for 32856 the same holds for int_arg3 and int_arg1. With the check inside the shared method, either the order of the two checks would change or the unit would be assigned before the second one.

I do not know exactly how CheckArgument reacts to an argument that is not ready; it probably interrupts the calculation, and that would need checking. If it does, assigning Unit early would leave a half-finished result behind. So the checks stay in the branches, in their present order, and the shared method assumes that its source has already been checked. I say so in its documentation, because the next person to add a unit source needs to know it.

Codes 773 and 774 have bodies that match in every respect: both check int_arg8 and both copy from it. Once the copying is a single call, keeping two separate branches of three lines would only invite the reader to look for a difference. I stack the two labels over one body instead. The codes remain individually named, and the comment above the switch that mentions both of them still holds.

Take the first value class with a selector of 774, where the current item of int_arg8 has the description "m". The present lines check int_arg8, put the item in enumListItem1, find it non-null and set Unit to "m". Under the new lines the stacked label leads to the same check, the shared method reads the same item, and Unit becomes "m". A selector of 773 takes the same path and gives the same unit.

Now take a selector of 32856 in the second class, with Unit at "V" from earlier and no current item on int_arg3, whose Tag is, say, "X". Today int_arg3 and then int_arg1 are checked, GetCurrentItem gives null, Unit stays "V", and the log receives "Current item is null! DataObject: X". With the shared method both checks still come first, Unit still stays "V", and the message is the same because the method builds it from the Tag of the source it was given.

In the branches for 32885, 32949 and 32856 a further switch on the source's Value follows the copying. I leave those alone. They are not part of the repeated step, and whether they are still wanted is a separate question that would only blur a rewrite meant to preserve behaviour. The five numbered locals do go, since nothing uses them once the copying has moved; the shared method needs just one local of its own.

A test should pin down the mapping as well as the shared step. For each class, I would give the four source enumerations distinct descriptions and run the codes 773, 774, 32885, 32949 and 32856, expecting the description of int_arg8 twice and then those of int_arg7, int_arg0 and int_arg3. One more case per class with a null current item should expect Unit unchanged and the error naming the right Tag. Recording the order of CheckArgument calls for 32949 and 32856 would protect the one detail that is easiest to disturb later.

@@ -20,6 +20,40 @@
     using global::BrinoLin.Infrastructure.Localization;
     using global::BrinoLin.Infrastructure.Logging;
 
+
+    /// <summary>
+    /// Base of the dependencies that label a float value with the unit selected in another
+    /// enumeration. Which enumeration supplies the unit is decided by the derived class; how the
+    /// unit is taken from it, and what happens when it has no current item, is decided here.
+    /// </summary>
+    public abstract class UnitFromEnumerationDependency : AttributeDependency
+    {
+        /// <summary>
+        /// Copies the description of the source's current item into the Unit of the target.
+        /// CheckArgument is not called here. The caller must have called it for the source, and
+        /// for any other argument its branch depends on, before calling this method.
+        /// </summary>
+        /// <param name="target">The float object whose Unit is set.</param>
+        /// <param name="source">The enumeration whose current item names the unit.</param>
+        protected void SetUnitFromCurrentItem(
+            EDDFloatDataObject target,
+            EDDEnumerated16DataObject source)
+        {
+            // GetCurrentItem can return null. In that case Unit is left unchanged and only an
+            // error naming the source object's Tag is logged, so the calculation still runs to
+            // the end.
+            EnumListItem currentItem = source.GetCurrentItem();
+            if (currentItem != null)
+            {
+                target.Unit = currentItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + source.Tag);
+            }
+        }
+    } // <--- End of UnitFromEnumerationDependency
+
     
     /// <summary>
     /// Sets the Unit, IsVisible and IsPrintable of a float DataObject, choosing each from the
@@ -27,7 +61,7 @@
     /// of these types. Each `as` cast gives null on a type mismatch, and the first member access on
     /// that variable then throws NullReferenceException.
     /// </summary>
-    public class HO_QvValue_1_GlobalDep : AttributeDependency
+    public class HO_QvValue_1_GlobalDep : UnitFromEnumerationDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -45,7 +79,6 @@
             var int_arg7 = _arguments[7] as EDDEnumerated16DataObject;
             var int_arg8 = _arguments[8] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(int_arg4);
-            EnumListItem enumListItem0, enumListItem1, enumListItem2, enumListItem3, enumListItem4;
             // The selector decides where Unit comes from. Codes 773 and 774 copy the current item
             // of entry 8, 32885 copies entry 7, 32949 copies entry 0 and 32856 copies entry 3. The
             // remaining listed codes assign a fixed LocalizedString. For any code not listed, no
@@ -53,33 +86,9 @@
             switch (int_arg4.Value)
             {
                 case 773:
-                    calcInfo.CheckArgument(int_arg8);
-                    // GetCurrentItem can return null. In that case Unit is left unchanged and only
-                    // an error naming the source object's Tag is logged, so the calculation still
-                    // runs to the end.
-                    enumListItem0 = int_arg8.GetCurrentItem();
-                    if (enumListItem0 != null)
-                    {
-                        int_object.Unit = enumListItem0.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + int_arg8.Tag);
-                    }
-
-                    break;
                 case 774:
                     calcInfo.CheckArgument(int_arg8);
-                    enumListItem1 = int_arg8.GetCurrentItem();
-                    if (enumListItem1 != null)
-                    {
-                        int_object.Unit = enumListItem1.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + int_arg8.Tag);
-                    }
-
+                    SetUnitFromCurrentItem(int_object, int_arg8);
                     break;
                 // Codes 32786 and 33044 assign the same resource key and fallback text "dB". The
                 // codes for "NoUnit" assign a single space as fallback text rather than an empty
@@ -104,15 +113,7 @@
                     break;
                 case 32885:
                     calcInfo.CheckArgument(int_arg7);
-                    enumListItem2 = int_arg7.GetCurrentItem();
-                    if (enumListItem2 != null)
-                    {
-                        int_object.Unit = enumListItem2.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + int_arg7.Tag);
-                    }
+                    SetUnitFromCurrentItem(int_object, int_arg7);
 
                     switch (int_arg7.Value)
                     {
@@ -129,15 +130,7 @@
                     // only entry 0 supplies the unit.
                     calcInfo.CheckArgument(int_arg0);
                     calcInfo.CheckArgument(int_arg2);
-                    enumListItem3 = int_arg0.GetCurrentItem();
-                    if (enumListItem3 != null)
-                    {
-                        int_object.Unit = enumListItem3.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + int_arg0.Tag);
-                    }
+                    SetUnitFromCurrentItem(int_object, int_arg0);
 
                     switch (int_arg0.Value)
                     {
@@ -213,15 +206,7 @@
                 case 32856:
                     calcInfo.CheckArgument(int_arg3);
                     calcInfo.CheckArgument(int_arg1);
-                    enumListItem4 = int_arg3.GetCurrentItem();
-                    if (enumListItem4 != null)
-                    {
-                        int_object.Unit = enumListItem4.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + int_arg3.Tag);
-                    }
+                    SetUnitFromCurrentItem(int_object, int_arg3);
 
                     switch (int_arg3.Value)
                     {
@@ -332,7 +317,7 @@
     /// instead of entry 4. Here entry 5 is a float and entry 6 an enumeration; the remaining
     /// entries have the same types and roles as in HO_QvValue_1.
     /// </summary>
-    public class HO_SvValue_1_GlobalDep : AttributeDependency
+    public class HO_SvValue_1_GlobalDep : UnitFromEnumerationDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -348,39 +333,15 @@
             var int_arg7 = _arguments[7] as EDDEnumerated16DataObject;
             var int_arg8 = _arguments[8] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(int_arg6);
-            EnumListItem enumListItem0, enumListItem1, enumListItem2, enumListItem3, enumListItem4;
             // The case list matches HO_QvValue_1. Codes 773/774 copy entry 8, 32885 copies entry
             // 7, 32949 copies entry 0 and 32856 copies entry 3, and an unlisted code leaves Unit
             // as it was.
             switch (int_arg6.Value)
             {
                 case 773:
-                    calcInfo.CheckArgument(int_arg8);
-                    // If the current item is null, Unit stays at its previous value and only the
-                    // source Tag is logged.
-                    enumListItem0 = int_arg8.GetCurrentItem();
-                    if (enumListItem0 != null)
-                    {
-                        int_object.Unit = enumListItem0.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + int_arg8.Tag);
-                    }
-
-                    break;
                 case 774:
                     calcInfo.CheckArgument(int_arg8);
-                    enumListItem1 = int_arg8.GetCurrentItem();
-                    if (enumListItem1 != null)
-                    {
-                        int_object.Unit = enumListItem1.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + int_arg8.Tag);
-                    }
-
+                    SetUnitFromCurrentItem(int_object, int_arg8);
                     break;
                 case 32786:
                     int_object.Unit = new LocalizedString(
@@ -402,15 +363,7 @@
                     break;
                 case 32885:
                     calcInfo.CheckArgument(int_arg7);
-                    enumListItem2 = int_arg7.GetCurrentItem();
-                    if (enumListItem2 != null)
-                    {
-                        int_object.Unit = enumListItem2.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + int_arg7.Tag);
-                    }
+                    SetUnitFromCurrentItem(int_object, int_arg7);
 
                     switch (int_arg7.Value)
                     {
@@ -425,15 +378,7 @@
                 case 32949:
                     calcInfo.CheckArgument(int_arg0);
                     calcInfo.CheckArgument(int_arg2);
-                    enumListItem3 = int_arg0.GetCurrentItem();
-                    if (enumListItem3 != null)
-                    {
-                        int_object.Unit = enumListItem3.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + int_arg0.Tag);
-                    }
+                    SetUnitFromCurrentItem(int_object, int_arg0);
 
                     switch (int_arg0.Value)
                     {
@@ -509,15 +454,7 @@
                 case 32856:
                     calcInfo.CheckArgument(int_arg3);
                     calcInfo.CheckArgument(int_arg1);
-                    enumListItem4 = int_arg3.GetCurrentItem();
-                    if (enumListItem4 != null)
-                    {
-                        int_object.Unit = enumListItem4.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + int_arg3.Tag);
-                    }
+                    SetUnitFromCurrentItem(int_object, int_arg3);
 
                     switch (int_arg3.Value)
                     {
